When step 0 of a stored history holds setting lines, the replay always seeds its step settings and the current table from the first row of the loaded table. A history for a table that grows at the bottom can therefore never replay against its newest rows.

Let step 0 carry a "set startrow=" line: 1 means the first row, 2 the second, -1 the last. Without the line, nothing changes. A value that is not a row number, or a row the table does not have, should end the replay with a clear message instead of quietly using other data.

The replay reads step 0 as setting lines, loads a table and takes a block of pivotRows rows from it. That block feeds two things: the lists in StepSettings, and the "ᴁ Current Table" entry of NamedTables. Where the block begins is held in rowOffset, and rowOffset is fixed at 0. The comment above it says as much: both the seeded settings and the current table start at the first row. So a history can choose how many rows it works on, but not which ones.

That is awkward for any table that grows downwards. With five rows and pivotRows at 1, the replay sees row 1 every time, however much is appended below. Moving the top left cell is a possible workaround, but it probably moves the header row along with the data, and it has to be corrected each time the table grows. The natural place to say where to begin is the same list of setting lines that already carries the cell addresses and the source options.

The groundwork is there. The seeding comment describes a rowCount bound that stops the lists early, and the call that cuts the current table already receives rowOffset as its first argument. Once rowOffset holds a real start, both consumers follow it together and I don't have to touch either of them. I only correct the comments around them, because "leading values" and "stays 0" stop being true.

I want the number in the line to count from 1, since a person types it, and I let negative numbers count from the end. Without that second form the growing table is still poorly served: the user would have to know the row count before every replay. With it, "set startrow=-3" together with three pivot rows always means the latest three rows. Zero has no meaning in either direction, so I treat it as invalid.

An unreadable value could fall back to the first row, but I don't like that here. A wrong start row gives a replay that looks successful and works on the wrong data, which is much harder to notice than a message. So "abc", an empty value and 0 all end the replay with a returned text that quotes what was typed and shows valid values. The method already hands messages back to its caller as strings, so returning one fits its contract, and the "!Exception " prefix is the wording this class uses for failures elsewhere.

Whether a row exists can only be judged once the table is loaded, so that check sits right after rowCount is read. It comes before the call to Aeqwb2x and before any list is seeded, so a rejected start row doesn't leave a half-filled StepSettings from this table. The message names both the requested row and the row count, which should be enough to correct the line.

The resume index needs care on that path. By the time the table has been read, step 0 has probably already been counted as done, so simply returning would let a debugging session carry on at step 1 next time, with no seeding at all and the corrected line never read. I therefore set HistoryInsertIndex back to 0 before returning the message. The check for an unreadable value happens while the lines are still being read, probably before the index has moved, so it needs no such step.

The conversion from start row to offset is a small piece of arithmetic with several boundaries, and I put it in a private static helper that takes the two numbers and nothing else. It returns -1 for a row that does not exist, which cannot be confused with a valid offset. The one special case is row 1: it always maps to offset 0, even when the table is empty. Today an empty table gets offset 0 and carries on, and a history without the new line must keep doing that. A strict range test applied to the default would turn that replay into a failure.

Take a five-row table with pivotRows at 3. Today the offset is 0 and each list holds the values of rows 1, 2 and 3, whatever step 0 says about a start row. With "set startrow=-3" the helper computes 5 - 3 = 2, and the lists hold rows 3, 4 and 5. With "set startrow=4" the offset is 3 and only two values fit, so each list holds rows 4 and 5. With "set startrow=6" the offset would be 5, which is not below 5, so the replay stops with a message naming row 6 and a row count of 5.

The new branch goes last in the chain of prefix tests, after the one that sets sourceOption. Any line that matches an existing prefix keeps its present meaning, and the new test only sees lines that nothing else has claimed. Like its neighbours it ignores case. The start row variable begins at 1, so a history that lacks the line goes through the helper's first test and ends up with the same offset as now.

One thing has to be checked outside this code: AexZ1xZ has only been given 0 as its first argument here, and I take its parameters to be a start and a count. If the second one is really an end row, the current table would be cut too short for later starts. Callers of the pane are otherwise unaffected: other files use its AeG call, its constructors and its match type enums, and the signature of AeZzb stays as it is.

Tests should pin the helper first: for five rows, 1 gives 0, 5 gives 4, -1 gives 4, -5 gives 0, and both 6 and -6 give -1; for zero rows, 1 gives 0 and -1 gives -1. Then a replay should confirm that StepSettings and the current table hold the same rows for a start other than the first. A last one should reject a row past the end while debugging, correct the line, and see the next call read step 0 again.

@@ -1,7 +1,8 @@
 /*
  * Replays the pane's stored command history and runs workbook macros. AeZzb clamps the requested
  * step against the resume index HistoryInsertIndex. If step 0 holds setting lines, it loads a
- * table, seeds StepSettings and the "ᴁ Current Table" entry of NamedTables from that table, and
+ * table, seeds StepSettings and the "ᴁ Current Table" entry of NamedTables from that table,
+ * beginning at the row named by an optional "set startrow=" line (the first row without one), and
  * then runs the queued steps through Aeq9qvk. Otherwise it runs the steps directly. After the
  * steps, AeZzb calls AeK1v and either AeqbbK or Aeqj1k4q. Every public entry point, and Aeqbk5qb,
  * first waits on raldaDex.Ae6k6q7zK unless Ae8xbQZ is set. Failures come back as returned text
@@ -38,6 +39,9 @@
         /// <summary>
         /// Replays stored steps from the resume index HistoryInsertIndex up to Ae3v4q6kY. Returns null on
         /// success or when there is nothing to run, otherwise a message for the user.
+        /// When step 0 holds setting lines, a "set startrow=" line among them picks the table row
+        /// the replay is seeded from: 1 is the first row, 2 the second, -1 the last. Without that
+        /// line the first row is used. A row the table does not have ends the replay with a message.
         /// </summary>
         public async Task<string> AeZzb(int Ae3v4q6kY, CancellationTokenSource cts)
         {
@@ -119,6 +123,9 @@
                         string topLeftCell = null;
                         string bottomRightCell = null;
                         int pivotRows = 1;
+                        // First table row to use, counted from 1. A negative value counts back from
+                        // the last row, so -1 is the last row itself.
+                        int startRow = 1;
                         bool recalculateBeforeRefresh = false;
                         bool sourceOption = false;
                         bool recalculateTable = false;
@@ -174,6 +181,15 @@
                             else if (line.StartsWith(raldaDex.g[484], StringComparison.OrdinalIgnoreCase))
                             {
                                 sourceOption = true;
+                            }
+                            else if (line.StartsWith("set startrow=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // An unreadable start row ends the replay. Falling back to the
+                                // first row would run the steps on rows nobody asked for. Whether
+                                // the row exists is checked once the table has been read.
+                                string startText = line.Substring(line.IndexOf('=') + 1).Trim();
+                                if (!int.TryParse(startText, out startRow) || startRow == 0)
+                                    return $"!Exception The start row \"{startText}\" is not valid. Use 1 for the first row or -1 for the last row.";
                             }
                         }
                         #endregion
@@ -229,16 +245,23 @@
                         {
                             throw;
                         }
-                        // rowOffset stays 0 in this branch, so both the seeded settings and the
-                        // current table start at the first row.
+                        // rowOffset is the zero-based form of startRow, so both the seeded settings
+                        // and the current table start at the row the setting lines ask for.
                         int rowCount = table.RowCount;
-                        int rowOffset = 0;
+                        int rowOffset = StartRowOffset(startRow, rowCount);
+                        if (rowOffset < 0)
+                        {
+                            // Step 0 was already counted as done above. Going back to it lets a
+                            // debugging session read the corrected setting lines on the next call.
+                            HistoryInsertIndex = 0;
+                            return $"!Exception The start row {startRow} is outside the table (row count {rowCount}).";
+                        }
 
                         Aeqwb2x();
                         int columnCount = table.ColumnNames.Count;
-                        // For each column, StepSettings gets up to pivotRows leading values. With
-                        // pivotRows 3 and a 2-row table, each list holds 2 values, because the
-                        // rowCount bound stops early.
+                        // For each column, StepSettings gets up to pivotRows values, beginning at
+                        // rowOffset. With pivotRows 3, a 5-row table and start row 4, each list
+                        // holds 2 values, because the rowCount bound stops early.
                         for (int column = 0; column < columnCount; column++)
                         {
                             string[] values = table.ColumnAsText(column);
@@ -258,7 +281,7 @@
                         }
 
                         // The current table is cut from the same rows that were used to seed
-                        // StepSettings.
+                        // StepSettings, so a start row moves both of them together.
                         NamedTables["ᴁ Current Table"] = table.AexZ1xZ(rowOffset, pivotRows);
                         {
                             var commands = new List<List<string>>();
@@ -489,6 +512,27 @@
 
 #region new methods below
         /// <summary>
+        /// Turns a start row from the setting lines into a zero-based row offset. Row 1 is the first
+        /// row and row -1 the last one. Returns -1 when the table has no such row.
+        /// </summary>
+        private static int StartRowOffset(int startRow, int rowCount)
+        {
+            // Row 1 is also the default. It is accepted for an empty table too, so a history without
+            // a start row still replays against a table that has no rows.
+            if (startRow == 1)
+                return 0;
+
+            // With 5 rows, 2 gives offset 1, -1 gives offset 4 and -5 gives offset 0.
+            int offset = startRow > 0 ? startRow - 1 : rowCount + startRow;
+
+            // With 5 rows, 6 gives offset 5 and -6 gives offset -1; neither is a row of the table.
+            if (offset < 0 || offset >= rowCount)
+                return -1;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Waits on the same gate as the public entry points and then calls AeQ3z.
         /// </summary>
         private async Task Aeqbk5qb()
